The item-group popup does more work than it needs to. Every tap on a sub-item parses the group's whole Items JSON again, only to read back one row's stock. Opening the popup also scans the entire cart once for every sub-item. On a busy register with large groups and long carts, this makes rapid taps and opening the popup slower. Tapping should parse nothing, and opening should read the cart only once. The units shown and the stock sent with each added item must stay exactly what they are today.

Today the constructor deserializes `owner.Items` once to fill `items`, and `UpdateCurrentUnits` then lowers each row's `Units` in place. Because the rows are altered, `onItemCommand` cannot trust them for the group's own stock. So on every tap it runs `JsonConvert.DeserializeObject<List<Inventario>>(owner.Items)` again and takes `.First(x => x.Id == item.Id).Units`. The tap handler is the path a cashier hits repeatedly, and each tap pays for a full JSON parse of the group, allocating a whole list of `Inventario` objects just to read one number.

The fix for the tap path is to read the pristine stock once, when the popup opens, and keep it beside the displayed rows. The rows must stay separate objects, because `UpdateCurrentUnits` mutates them. So the constructor parses the same string twice: once into a `stock` list kept as a field, and once into the list behind `items`. I considered building the displayed rows from the stock list through `Copy`. I would rather not depend on `Copy` carrying every property the list template binds to. A second parse at open time costs little and is certain to give identical objects. The tap then becomes `stock.First(x => x.Id == item.Id).Units`. That is a scan over a handful of in-memory rows with no parsing. It has the same "first row with this Id" semantics and the same exception if no row matches, which cannot happen, since every tappable row came from that same JSON.

The second cost is in `UpdateCurrentUnits`. For each sub-item it runs `SellItems.Where(x => x.Id == item.Id).FirstOrDefault()`, which is a fresh pass over the cart per row. I replace that with one `ToLookup(x => x.Id)` over the cart and an indexer lookup per row. A lookup keeps the elements of each group in source order, so `cart[item.Id].FirstOrDefault()` is still the first cart line with that Id, and the existing comment about only the first line counting stays true. An Id missing from the cart gives an empty sequence, so `FirstOrDefault` yields null exactly as before. I chose a lookup over `ToDictionary` because a dictionary would throw on duplicate Ids in the cart, or on a null Id, while the lookup tolerates both.

One edge needs care. With an empty or missing `Items` string, `items` is empty and today's loop never touches `SellItems`. Building the lookup unconditionally would enumerate the cart even then. So I return early when `items.Count` is zero, and an empty group still never reads the cart.

Here is an example. Take a group whose JSON lists three sub-items with 10, 5 and 8 units, and a cart of 20 lines, one of which is sub-item one with 3 units. Opening today costs three passes over up to 20 cart lines. After the change it costs one pass of 20 and three lookups. In both cases the rows show 7, 5 and 8. Tapping sub-item one five times today parses the JSON five times, and every copy sent to `ItemToSell` carries Units 10. After the change it parses nothing, and every copy still carries 10, taken from `stock`.

There is one behavioral nuance. The tap now uses the stock as it was when the popup opened, not whatever `owner.Items` holds at the moment of the tap. The owner is probably not rewritten while this popup is on screen, so the two are the same in practice. The constructor's comment about empty strings still holds. I add a short note explaining why two parses happen there, and I update the tap comment to say where the listed stock now comes from.

No names change, the constructor still takes the same `Inventario`, and `MainPage` still creates the page the same way. The sale tests that drive the popup through the session should pass unchanged, because what is displayed and what is sold are the same.

A test should pin down both invariants. After opening a group whose cart already holds some of a sub-item, the row shows listed units minus the first matching cart line. Repeated taps on that row send items whose Units equal the listed stock every time, not the lowered value. An empty group should open with an empty list.

@@ -54,6 +54,12 @@
 
         ObservableCollection<Inventario> items = new ObservableCollection<Inventario>();
 
+        /// <summary>
+        /// The group's items as its Items JSON lists them, read once when the popup opens so a tap
+        /// needs no parsing; unlike the rows in items, their Units are never lowered.
+        /// </summary>
+        List<Inventario> stock = new List<Inventario>();
+
         public ItemGroupSelectPage(Inventario owner)
         {
             InitializeComponent();
@@ -67,6 +73,9 @@
             // With a null or empty Items string nothing is deserialized and the list stays empty.
             if (!string.IsNullOrEmpty(owner.Items))
             {
+                // Two separate reads: the rows shown get their Units lowered in place, while the
+                // stock list keeps the units the group lists for every later tap.
+                stock = JsonConvert.DeserializeObject<List<Inventario>>(owner.Items);
                 var sourceitems = JsonConvert.DeserializeObject<List<Inventario>>(owner.Items);
                 items = new ObservableCollection<Inventario>(sourceitems);
             }
@@ -79,11 +88,18 @@
 
         void UpdateCurrentUnits()
         {
+            // An empty group never reads the cart.
+            if (items.Count == 0)
+                return;
+
+            // One pass over the cart groups its lines by Id, keeping cart order within each Id.
+            var cart = MainPage.MainSell.SellItems.ToLookup(x => x.Id);
+
             foreach (var item in items)
             {
                 // Only the first cart line with the same Id counts: a group item listing 10 units
                 // with 3 in the cart shows 7.
-                var sold = MainPage.MainSell.SellItems.Where(x => x.Id == item.Id).FirstOrDefault();
+                var sold = cart[item.Id].FirstOrDefault();
 
                 if (sold != null)
                 {
@@ -100,8 +116,8 @@
                 var nitem = new Models.Inventario();
                 nitem.Copy(item);
                 // The sale subtracts the cart itself, so the copy carries the stock the group lists,
-                // not the row's lowered units.
-                nitem.Units = JsonConvert.DeserializeObject<List<Inventario>>(owner.Items).First(x => x.Id == item.Id).Units;
+                // read when the popup opened, not the row's lowered units.
+                nitem.Units = stock.First(x => x.Id == item.Id).Units;
                 nitem.Description = desc;
                 await MainPage.MainSell.ItemToSell(nitem, 1.0m, false);
 
